The message dialog can only answer its opener by sending a method name, given as a string, to a GameObject. A typo or a renamed method goes unnoticed until the player presses the button, and the answer cannot carry what the question was about, so the opener has to remember it somewhere else. Let code open the dialog through AddInfo with the text and ordinary C# callbacks for yes and no. Leaving a callback out should mean that the button just closes the dialog. Every existing AddInfo call must keep working exactly as it does now.

Today the dialog knows one way to report an answer. AddInfo stores a target object and two method names, OnYes calls messTarget.SendMessage(messFunction), and OnNo does the same with noFunction unless that string is empty. The compiler sees only strings, so a name that matches nothing on the target compiles cleanly and surfaces when somebody presses the button. This is an awkward contract for a dialog that is used to confirm things.

The second cost is that the message carries no argument. Garage opens a dialog whose text includes nowBuyItem.data.price and names "OnBuyNewItem" as the answer. The handler is told only that yes was pressed, so it probably has to look the item up again from a field. A callback can close over the item that the question was about, which keeps question and answer together. That is the main reason I want delegates here and not merely a check on the method names.

I considered passing an extra object through SendMessage, which has a form that takes a value. That would solve the missing argument but keep the string lookup, and every handler that uses the value would need a matching parameter. I also considered replacing the string form outright, but Garage, CarPartItem and LevelBar all pass a GameObject first and rely on names or empty strings. So I add a second AddInfo that takes the text first and then Action values. Its first parameter is a string where the existing one takes a GameObject, so none of those calls can bind to it by accident.

The two forms should share everything about putting the dialog on screen: destroying one that is still open, placing it, filling in the text and choosing the buttons. I move that work into a private Open method and let each AddInfo store only its own kind of answer afterwards. The target and method names are therefore assigned after the buttons have been set up and not just before. No press can arrive in between, because it all happens within one synchronous call, so the reordering has no visible effect.

OnYes and OnNo then need to know which kind of dialog they belong to. Testing messTarget for null looks tempting, but Unity also reports a destroyed object as null, so a message dialog whose target has gone away would be mistaken for a callback dialog and would close quietly. Testing the callbacks for null fails as well, because leaving one out is legitimate. An explicit usesCallbacks flag, set only by the new AddInfo, avoids both confusions. It defaults to false, which leaves dialogs opened the old way on the old path, including the empty-string check in OnNo.

The order of closing and answering deserves care. The message path sends first and destroys second. If a callback were invoked in that order and threw, the Destroy call would be skipped and a modal dialog would stay in front of the player. For callbacks I destroy first and invoke second. Unity defers the actual destruction to the end of the frame, so the component is still usable while the callback runs. If the callback opens another dialog, Open may destroy the closing one a second time, which is harmless, and the new dialog is a separate object that survives.

Take the existing call that passes the text for "t26" and "OnShop". Under the present lines messFunction is "OnShop" and noFunction is the default empty string, so yes sends "OnShop" to the target and no only closes. With the new lines the stored values and both outcomes are the same. Now take AddInfo("Buy?", () => Buy(3)). At present that does not compile, since the first argument must be a GameObject. Afterwards yes closes the dialog and runs Buy(3), while no finds a null callback and only closes.

Two edges are worth knowing. In tip mode the ok button answers through whichever handler it is wired to; the dialog built in Prefabs wires ok to OnNo, so there a tip runs onNo, matching how noFunction behaves today. The Dialog prefab itself probably does the same, but that should be checked. Also, a delegate still runs if the component it belongs to has been destroyed meanwhile, so openers that can disappear should take that into account.

Tests should pin down that yes and no each run only their own callback, once, and that a null callback closes the dialog without an error. One more should have a callback open a second dialog and confirm that the second one remains after the frame ends. For the message form, a test should check that "OnShop" still reaches the target on yes and that an empty no method sends nothing. The comment at the top of the class describes only messages, so it has to mention callbacks too.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message dialog and relays its button presses back as named messages. AddInfo keeps
+ * Shows a modal message dialog and relays its button presses back as messages or callbacks. AddInfo keeps
  * at most one dialog alive through the static field. It instantiates the Dialog prefab under the
- * FWindow object and stores the target and the method names. OnYes and OnNo then call SendMessage
- * on that target and destroy the dialog.
+ * FWindow object and stores the target and method names, or two callbacks. OnYes and OnNo then
+ * call SendMessage on that target or run the matching callback, and destroy the dialog.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
     public string messFunction;
     public string noFunction;
 
+    // Used instead of messTarget and the method names when the dialog is opened with callbacks.
+    bool usesCallbacks;
+    Action yesCallback;
+    Action noCallback;
+
     public GameObject ok;
     public GameObject yes;
     public GameObject no;
@@ -22,14 +28,37 @@
 
 
 
+    // Destroy only takes effect at the end of the frame, so the callback can still run. Closing
+    // first means a callback that throws cannot leave the dialog on screen.
+    void CloseAndCall(Action callback)
+    {
+        Destroy(this.gameObject);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void OnYes()
     {
+        if (usesCallbacks)
+        {
+            CloseAndCall(yesCallback);
+            return;
+        }
+
         messTarget.SendMessage(messFunction);
         Destroy(this.gameObject);
     }
 
     public void OnNo()
     {
+        if (usesCallbacks)
+        {
+            CloseAndCall(noCallback);
+            return;
+        }
+
         // An empty no method means the no button only closes the dialog.
         if (noFunction != string.Empty)
         {
@@ -44,6 +73,25 @@
     /// </summary>
     public static void AddInfo(GameObject target, string info, string yesFunction = "",bool isTip = false ,string nofunction = "" ,bool showTip = false)
     {
+        Open(info, isTip, showTip);
+        sington.messTarget = target;
+        sington.messFunction = yesFunction;
+        sington.noFunction = nofunction;
+    }
+
+    /// <summary>
+    /// Runs onYes or onNo when the player answers. A null callback only closes the dialog.
+    /// </summary>
+    public static void AddInfo(string info, Action onYes, Action onNo = null, bool isTip = false, bool showTip = false)
+    {
+        Open(info, isTip, showTip);
+        sington.usesCallbacks = true;
+        sington.yesCallback = onYes;
+        sington.noCallback = onNo;
+    }
+
+    static void Open(string info, bool isTip, bool showTip)
+    {
         // Opening a new dialog destroys any one still open.
         if (sington != null)
         {
@@ -55,9 +103,6 @@
         sington.transform.localScale = Vector3.one;
         sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         sington.info.text = info;
-        sington.messTarget = target;
-        sington.messFunction = yesFunction;
-        sington.noFunction = nofunction;
         // Tip mode shows only the ok button; otherwise yes and no are shown. Buttons are hidden by
         // zero scale rather than by deactivating them.
         if (isTip)
